The save options for an XML never say plainly how that XML came in. A reader has to infer it from the channel, the NSU and the API flag, and the rule that links them lives only in comments, so each place can infer it differently and an inconsistent mix goes unnoticed. The options should report one entry origin: channel, SEFAZ distribution, fiscal API, or unknown when nothing indicates it. Callers should also be able to create options for each known origin, with a missing channel or NSU refused. Options filled in by hand must keep working as today.

The options object is a plain set of independent properties, and three of them together carry one fact: how the XML entered. The comment on ParChannel says the channel is null when the XML comes from SEFAZ or from the API. ParNSUGov holds the NSU of the SEFAZ distribution, and ParFiscIoApi marks an XML received through the fiscal API. Nothing in the class joins the three, so the rule exists only as prose.

That has two costs. Code that wants the origin has to rebuild the rule, and a null channel alone does not settle it, since it fits both SEFAZ and the API. Code that fills the options gets no help either: it can leave out the channel for an XML that came through one, and the object accepts that silently. ParDFeSource does not fill the gap, because it is free text; the plugin service, for instance, puts the plugin's name there.

I want the answer to live where the inputs live, so I add a read-only ParOrigin next to ParChannel, returning a small nested enum. I compute it rather than store it. A settable origin would be a fourth value that can disagree with the other three, and every existing object initializer would leave it at its default. Computed, it is right for options that are already built by hand, and a shallow copy whose channel is later replaced reports the new state without further work.

The order of the checks matters when more than one input is present. The API flag goes first because it is an explicit statement about the entry path. The channel comes next, since its comment calls it the entry channel of the XML. The NSU is last: it tells which distribution the XML came from, and that can still be true of a file that a channel delivered. With none of the three I return Unknown rather than guess SEFAZ, because a bare options object says nothing about its source.

A few values make this concrete. The plugin service sets ParChannel, ParDFeSource, ParXmlJurVal and a false ParRetObject; today a reader of that object has to test the channel for itself, and with the new property ParOrigin gives Channel. Options with no channel, the flag false and ParNSUGov equal to "000000000012345" give Sefaz. If a channel and ParFiscIoApi = true are both set, the present class holds the contradiction without comment, while ParOrigin resolves it to FiscIoApi.

For building options I add three static methods, one per known origin: GetFromChannel, GetFromSefaz and GetFromFiscIoApi. Each takes the XML, the source text and only the input that belongs to its origin, so a mixed combination cannot come out of them. I considered constructors, but the channel and NSU forms would differ only by one parameter type, a null argument there would be ambiguous, and declaring any constructor would remove the implicit parameterless one that object initializers across the program depend on.

GetFromChannel throws ArgumentNullException for a null channel, and GetFromSefaz throws ArgumentException for a null or empty NSU, which is why the System namespace is now imported. Without those checks the methods could return options whose ParOrigin is Unknown, which defeats their purpose. I leave the property setters alone: making them reject combinations would break callers that set values in any order. I also do not check the XML itself, because it has no bearing on the origin. The source text stays a parameter, since I would rather not fix a literal that probably ends up stored with the document.

The comments on ParNSUGov and ParFiscIoApi gain a clause about their part in the precedence, so someone who sets either of them sees the effect there. The existing properties keep their names, types and accessors, and the remaining options are still set on the returned object as before. One thing to check is whether the options are ever serialized or walked by reflection, because a new public property would show up there; I think that is unlikely, given that they carry an XmlDocument and a channel.

Tests should pin the precedence first: each input alone, then flag plus channel, channel plus NSU, and an empty object giving Unknown. An empty-string NSU without a channel should also give Unknown. Each of the three methods should return options whose ParOrigin matches its name and whose other origin inputs stay unset, and the two refusals should be asserted by exception type. A last case copies options with GetClone, clears the channel on the copy, and checks that the origin changes there and not on the source object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using data.fiscal.io;
@@ -11,6 +12,11 @@
     public class clsXmlObjOption
     {
         /// <summary>
+        /// Formas de entrada de um XML.
+        /// </summary>
+        public enum enOrigin { Unknown, Channel, Sefaz, FiscIoApi }
+
+        /// <summary>
         /// XML a ser gravado.
         /// </summary>
         public XmlDocument ParXmlObject { get; set; }
@@ -18,6 +24,19 @@
         /// Canal de entrada do XML; nulo quando vem da SEFAZ ou da API.
         /// </summary>
         public Channel ParChannel { get; set; }
+        /// <summary>
+        /// Forma de entrada do XML segundo as opções preenchidas: API, canal e NSU, nesta ordem.
+        /// </summary>
+        public enOrigin ParOrigin
+        {
+            get
+            {
+                if (ParFiscIoApi) { return enOrigin.FiscIoApi; }
+                if (ParChannel != null) { return enOrigin.Channel; }
+                if (!string.IsNullOrEmpty(ParNSUGov)) { return enOrigin.Sefaz; }
+                return enOrigin.Unknown;
+            }
+        }
         /// <summary>
         /// Filial informada pelo chamador; restringe a busca das filiais do documento.
         /// </summary>
@@ -31,7 +50,7 @@
         /// </summary>
         public string ParBatchNum { get; set; }
         /// <summary>
-        /// NSU da distribuição da SEFAZ de onde veio o XML.
+        /// NSU da distribuição da SEFAZ de onde veio o XML; em ParOrigin, só conta sem canal e sem API.
         /// </summary>
         public string ParNSUGov { get; set; }
         /// <summary>
@@ -51,7 +70,7 @@
         /// </summary>
         public bool ParNotStQuery { get; set; }
         /// <summary>
-        /// XML recebido através da API fiscal.
+        /// XML recebido através da API fiscal; em ParOrigin, prevalece sobre o canal e o NSU.
         /// </summary>
         public bool ParFiscIoApi { get; set; }
         /// <summary>
@@ -64,6 +83,32 @@
         public List<clsDocStatOption> ParStatList { get; set; }
 
         /// <summary>
+        /// Opções de um XML que entrou por um canal (obrigatório).
+        /// </summary>
+        public static clsXmlObjOption GetFromChannel(XmlDocument pXmlObject, Channel pChannel, string pDFeSource)
+        {
+            if (pChannel == null) { throw new ArgumentNullException(nameof(pChannel)); }
+            return new clsXmlObjOption() { ParXmlObject = pXmlObject, ParChannel = pChannel, ParDFeSource = pDFeSource };
+        }
+
+        /// <summary>
+        /// Opções de um XML que veio da distribuição da SEFAZ (NSU obrigatório).
+        /// </summary>
+        public static clsXmlObjOption GetFromSefaz(XmlDocument pXmlObject, string pNSUGov, string pDFeSource)
+        {
+            if (string.IsNullOrEmpty(pNSUGov)) { throw new ArgumentException("NSU não informado.", nameof(pNSUGov)); }
+            return new clsXmlObjOption() { ParXmlObject = pXmlObject, ParNSUGov = pNSUGov, ParDFeSource = pDFeSource };
+        }
+
+        /// <summary>
+        /// Opções de um XML recebido através da API fiscal.
+        /// </summary>
+        public static clsXmlObjOption GetFromFiscIoApi(XmlDocument pXmlObject, string pDFeSource)
+        {
+            return new clsXmlObjOption() { ParXmlObject = pXmlObject, ParFiscIoApi = true, ParDFeSource = pDFeSource };
+        }
+
+        /// <summary>
         /// Cópia rasa das opções.
         /// </summary>
         public clsXmlObjOption GetClone()
